Several of the text helpers damage names and titles that are not plain English. Slugs lose accented letters, so "Café Zürich" comes out as "caf-z-rich". Truncating can cut an emoji in half, initials can consist of half a character, and the XML clean-up throws away emoji that XML 1.0 allows. The letters-and-digits filter drops rarer ideographs and the combining marks that belong to a letter.

Please make these helpers treat such characters as whole and give accented Latin letters a readable slug. Plain ASCII text must give the same results as now, because links and documents may depend on them.

The five helpers concerned, TruncateAndTrim, GenerateSlug, AlphaNumeric, ToInitials and ToXMLSafeString, share one assumption: that a C# char is a character. That holds for ASCII and for most precomposed letters, but not for anything outside the basic plane, which takes two chars, nor for a letter written as a base letter followed by a combining mark. Each helper breaks in its own way, but the cause is the same, so I want to treat them together.

GenerateSlug is the most noticeable one. It lowers the text and turns every run outside a-z and 0-9 into a dash. "Café Zürich" becomes "café zürich", the é together with the space is one run, the ü is another, and the result is "caf-z-rich". "Łódź" fares worse: only the d survives, so the slug is "d". Neither throws, and that makes it easy to miss.

TruncateAndTrim uses Substring at maxLength. "Launch 🚀" is nine chars long, because the rocket takes two. With a limit of 8 the present line returns "Launch " plus the first half of the pair, which is not valid text and shows up as a replacement glyph or fails in a strict encoder. Cutting at the start of the last character that does not fit gives "Launch ", and the Trim that already follows makes it "Launch".

ToInitials takes w[0] of the first two words. For "🚀 Rocket" that is half a pair followed by R. For a word whose first letter is e plus U+0301 it yields a bare E. ToXMLSafeString passes each char to XmlConvert.IsXmlChar, which says no to either half of a pair, so "Paid 👍 today" loses the thumb although XML 1.0 allows everything from U+10000 up. AlphaNumeric tests single chars as well, so it drops an ideograph such as U+20BB7 in a Japanese name, and it strips vowel signs out of Hindi words because those are marks and not letters.

There are two notions of a character to choose from. For cutting and for initials I want what a reader sees as one unit, which is what StringInfo calls a text element: the base letter with its marks, or a surrogate pair. For filtering I want code points, because each one is allowed or refused by itself. So the filters get a small private splitter that yields a surrogate pair or a single char, and the other two rely on StringInfo. Using text elements everywhere would be wrong for the XML case, where a forbidden control character has to go without taking a neighbour with it.

For the cut, StringInfo.ParseCombiningCharacters gives the start of every text element, and the last start that is not beyond maxLength is the place to cut. If maxLength falls exactly on a boundary, that boundary is the answer, so ASCII text is cut just where it is today. A limit of zero or less goes to Substring unchanged: zero still gives an empty string, and a negative limit on a text still raises the same exception instead of a surprising one from Last.

One consequence deserves a plain statement. With "Cafe" plus U+0301 and a limit of 4, the present result is "Cafe" and the new one is "Caf". I prefer a shorter text to one whose last letter has silently become another. Likewise, if the very first element is longer than the limit, the result is empty. The promise of at most maxLength chars remains, and that is the one a column width probably rests on.

For slugs, the platform can do most of the work: canonical decomposition splits é into e and an accent, and the accent is a non-spacing mark I can skip. Some Latin letters do not decompose, among them ß, æ, ø and ł, so they need a short table of spellings. I look the table up after decomposing, so that ø with an acute accent is handled too. Widening the regular expression to all letters would be shorter, but then slugs would contain non-ASCII characters, which changes what they are. "Café Zürich" now gives "cafe-zurich", "Łódź" gives "lodz" and "Straße" gives "strasse".

Normalize has a trap: it throws an ArgumentException on an unpaired surrogate, whereas the present slug code quietly turns one into a dash. I therefore decompose only code points that are letters and pass everything else through as it stands; the regular expression still turns it into a dash. Lowering has to happen after the accents are gone, because a dotted capital I decomposes to a plain capital I, which the pattern would otherwise reject.

I do not attempt language rules or transliteration. A German reader might expect "ue" for ü, but the helper does not know the language, and a plain u is readable in all of them. Titles in scripts without a Latin base still give an empty slug when nothing else is in them, as they do now; the comment should say that only Latin letters are spelled out.

In AlphaNumeric, marks may stay only when they belong to a letter. A mark after a plus sign has nothing to sit on and continues to be dropped, and so does one after a digit, which keeps the pieces of keycap emoji out. A flag that stays true through a letter and its following marks expresses this. Digits and the ordinary space are tested as before, and for ASCII input the output is identical.

The signatures do not change, and the callers I know of use FormatString and IsValidEmail on this class, neither of which is affected. What remains to be checked is whether slugs are stored somewhere and compared with freshly generated ones: for an accented title the new value differs from the old. For ASCII titles it cannot, since an ASCII letter decomposes to itself and no ASCII character is in the table. Code that shows initials should also not assume at most two chars, as an emoji alone already takes two.

Splitting into one-character strings allocates more than filtering chars does. These helpers probably run on names, titles and short notes, so I accept that for the sake of a single splitter that is easy to read. The text-element search in TruncateAndTrim runs only when the text really is too long.

Tests should pin both sides. On the ASCII side, "Set up your Office!" still gives "set-up-your-office", "Acme Design Studio" still gives "AD", and a plain string cut at a limit matches its Substring. On the other side, I would cover the rocket at limits 8 and 9, the slugs above in precomposed and decomposed form, a lone surrogate in a slug without an exception, a lone surrogate and U+0001 both removed from XML text while the thumb stays, and a Hindi word passing through AlphaNumeric unharmed.

@@ -13,11 +13,29 @@
 {
     /// <summary>
     /// Formatting, parsing and tidying helpers for strings. The parsers give 0 for text that is
-    /// not a number.
+    /// not a number. The helpers that cut or filter text never split a surrogate pair, so
+    /// characters such as emoji and rare ideographs are kept or left out as a whole.
     /// </summary>
     public static class StringExtensions
     {
         /// <summary>
+        /// Latin letters that do not decompose into a plain letter and an accent, with their usual
+        /// spelling in a-z. The keys are lower case.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            { '\u00df', "ss" }, // sharp s
+            { '\u00e6', "ae" }, // ae ligature
+            { '\u00f0', "d" },  // eth
+            { '\u00f8', "o" },  // o with stroke
+            { '\u00fe', "th" }, // thorn
+            { '\u0111', "d" },  // d with stroke
+            { '\u0127', "h" },  // h with stroke
+            { '\u0131', "i" },  // dotless i
+            { '\u0142', "l" },  // l with stroke
+            { '\u0153', "oe" }  // oe ligature
+        };
+        /// <summary>
         /// string.Format on a resource text whose placeholders are {0}, {1}, …
         /// </summary>
         public static string FormatString(this string format, params object[] args)
@@ -41,7 +59,9 @@
         }
 
         /// <summary>
-        /// Trims, then cuts to at most maxLength characters; null stays null.
+        /// Trims, then cuts to at most maxLength chars; null stays null. An emoji or a letter with
+        /// combining marks that does not fit completely is left out, so the result can be shorter
+        /// than maxLength.
         /// </summary>
         public static string TruncateAndTrim(this string value, int maxLength)
         {
@@ -50,7 +70,21 @@
                 return null;
             }
             var trimmed = value.Trim();
-            return trimmed.Length > maxLength ? trimmed.Substring(0, maxLength).Trim() : trimmed;
+            return trimmed.Length > maxLength ? trimmed.Substring(0, GetCutPosition(trimmed, maxLength)).Trim() : trimmed;
+        }
+
+        /// <summary>
+        /// The last position up to maxLength where the text can be cut without splitting a text
+        /// element. The text must be longer than maxLength.
+        /// </summary>
+        private static int GetCutPosition(string text, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                // Nothing to search: Substring gives an empty text for 0 and rejects less.
+                return maxLength;
+            }
+            return StringInfo.ParseCombiningCharacters(text).Last(start => start <= maxLength);
         }
 
         public static string ToNullIfEmpty(this string value)
@@ -150,7 +184,9 @@
 
         /// <summary>
         /// Lower case, with each run of characters other than letters and digits turned into one
-        /// "-", e.g. "Set up your Office!" gives "set-up-your-office".
+        /// "-", e.g. "Set up your Office!" gives "set-up-your-office". Accented and special Latin
+        /// letters are spelled in a-z first, e.g. "Caf\u00e9" gives "cafe"; letters of other
+        /// scripts count as separators.
         /// </summary>
         public static string GenerateSlug(this string value)
         {
@@ -158,11 +194,39 @@
             {
                 return null;
             }
-            return Regex.Replace(value.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
-        }
-
-        /// <summary>
-        /// Keeps letters, digits and spaces.
+            return Regex.Replace(SpellInAscii(value).ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+        }
+
+        /// <summary>
+        /// The text with accents taken off and special Latin letters replaced by their spelling in
+        /// a-z. Everything else stays as it is.
+        /// </summary>
+        private static string SpellInAscii(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var character in SplitCharacters(text))
+            {
+                // Only letters are decomposed: Normalize throws on an unpaired surrogate.
+                var parts = char.IsLetter(character, 0) ? character.Normalize(NormalizationForm.FormD) : character;
+                foreach (var part in parts)
+                {
+                    string spelling;
+                    if (AsciiSpellings.TryGetValue(char.ToLowerInvariant(part), out spelling))
+                    {
+                        result.Append(spelling);
+                    }
+                    else if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        result.Append(part);
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and spaces. The combining marks of a letter (accents, vowel signs)
+        /// stay with it; marks that follow anything else are dropped.
         /// </summary>
         public static string AlphaNumeric(this string value)
         {
@@ -170,7 +234,17 @@
             {
                 return null;
             }
-            return new string(value.Where(c => char.IsLetterOrDigit(c) || c == ' ').ToArray());
+            var result = new StringBuilder(value.Length);
+            var inLetter = false;
+            foreach (var character in SplitCharacters(value))
+            {
+                inLetter = char.IsLetter(character, 0) || (inLetter && IsCombiningMark(character));
+                if (inLetter || char.IsDigit(character, 0) || character == " ")
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -212,7 +286,8 @@
 
         /// <summary>
         /// The upper-case first letters of the first two words, e.g. "Acme Design Studio" gives
-        /// "AD".
+        /// "AD". A first letter keeps its combining marks, and an emoji counts as one letter, so
+        /// the result can be longer than two chars.
         /// </summary>
         public static string ToInitials(this string name)
         {
@@ -221,7 +296,7 @@
                 return string.Empty;
             }
             var words = name.Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Concat(words.Take(2).Select(w => char.ToUpper(w[0]))) ;
+            return string.Concat(words.Take(2).Select(w => StringInfo.GetNextTextElement(w).ToUpper()));
         }
 
         /// <summary>
@@ -309,7 +384,8 @@
 
         /// <summary>
         /// The text without the characters XML 1.0 does not allow (control characters other than
-        /// tab, line feed and carriage return).
+        /// tab, line feed and carriage return, and unpaired surrogates). Complete surrogate pairs
+        /// are allowed and stay.
         /// </summary>
         public static string ToXMLSafeString(this string value)
         {
@@ -317,7 +393,7 @@
             {
                 return value;
             }
-            return new string(value.Where(XmlConvert.IsXmlChar).ToArray());
+            return string.Concat(SplitCharacters(value).Where(c => c.Length == 2 || XmlConvert.IsXmlChar(c[0])));
         }
 
         /// <summary>
@@ -352,5 +428,29 @@
             }
             return L10n.Strings.ResourceManager.GetString(key, L10n.Strings.Culture) ?? key;
         }
+
+        /// <summary>
+        /// The Unicode characters of the text in order: two chars for a surrogate pair, one char
+        /// for everything else, including an unpaired surrogate.
+        /// </summary>
+        private static IEnumerable<string> SplitCharacters(string text)
+        {
+            var index = 0;
+            while (index < text.Length)
+            {
+                var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                yield return text.Substring(index, length);
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// True for a mark that belongs to the letter before it, such as an accent or a vowel sign.
+        /// </summary>
+        private static bool IsCombiningMark(string character)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(character, 0);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
     }
 }
